When a capture activity has both a folder and a document output variable configured, only the folder id is passed on to the job and the document variable is silently dropped. A document variable listed among the activity's outputs should also receive its document id, so later steps can use it.

The comment above the stub entry states the present rule: when both output ids are set, the folder wins and the document gets no entry of its own. The loop over `OutputVariables` completes the loss, because it skips any variable whose id equals `OutputDocumentVariableId`, whether or not the stub covers it. That skip is right when the document is the only special output, since the stub then carries it. It is wrong when the stub is taken by the folder, because the configured document output then disappears without any sign.

I want the loop to skip the document only when `OutputFolderVariableId` is null. Otherwise the document goes through the same member construction as every other variable, with one difference: its Value field must be the capture control's `outputDocumentId` property, not a variable control named with `OutputVarPostfix`. Building a second stub ahead of the loop would also work, but it would repeat all the Id and Value member setup that the loop already has. The document also has to bypass `IsValidOutputVariableType`, which probably rejects document variables because they are not ordinary form fields.

Take control "cap1", folder "F1", document "D1" and a plain, valid variable "V7", with all three in `OutputVariables`. Today the result is the F1 stub with field "cap1.outputFolderId", and an entry for V7 with field "V7" plus the postfix. With the new rule there is also an entry with Id "D1" and field "cap1.outputDocumentId", placed where D1 stands in the list and always after the stub. With only "D1" configured, the loop still skips it, so it does not appear twice.

If both ids name the same variable, the folder check still skips it, so the stub stays its only entry. A document id that is missing from `OutputVariables` still gets no entry when a folder is set, because the loop never meets it. Tests should pin down the both-set case, the document-only case and the equal-id case. It still has to be checked that the capture control fills `outputDocumentId` at runtime when it also produces a folder.

@@ -387,9 +387,9 @@
             outputVariables.Index = 0;
 
             // A single stub entry is added first when a folder or document output id is set. If
-            // both are set the folder wins. With folder "F1", document "D1" and control "cap1",
-            // the stub gets Id "F1" and Value field "cap1.outputFolderId", and D1 gets no entry of
-            // its own.
+            // both are set the stub is for the folder and the loop below adds the document. With
+            // folder "F1", document "D1" and control "cap1", the stub gets Id "F1" and Value field
+            // "cap1.outputFolderId", and D1 gets its own entry with "cap1.outputDocumentId".
             if (captureActivityOutputVars.OutputDocumentVariableId != null || captureActivityOutputVars.OutputFolderVariableId != null)
             {
                 DalsaTix.Core.Model.DotNet.Member stubVariable = new DalsaTix.Core.Model.DotNet.Member();
@@ -441,14 +441,15 @@
                 outputVariables.SubMember.Add(stubVariable);
             }
 
-            // Variables whose id matches the document or folder output id are skipped, because
-            // those go through the stub or are dropped, as are variables that
-            // IsValidOutputVariableType rejects. A remaining variable "V7" gives Id "V7" and Value
-            // field "V7" plus OutputVarPostfix. That is the control name pattern
+            // The variable that went through the stub is skipped, as are variables that
+            // IsValidOutputVariableType rejects. The output document is kept when the stub was
+            // used for the folder, and its type is not checked. A remaining variable "V7" gives
+            // Id "V7" and Value field "V7" plus OutputVarPostfix. That is the control name pattern
             // RemoveUnusedVariableControls checks.
             foreach (var variable in captureActivityOutputVars.OutputVariables)
             {
-                if((captureActivityOutputVars.OutputDocumentVariableId!= null && captureActivityOutputVars.OutputDocumentVariableId == variable.Identity.Id))
+                bool isOutputDocument = captureActivityOutputVars.OutputDocumentVariableId != null && captureActivityOutputVars.OutputDocumentVariableId == variable.Identity.Id;
+                if (isOutputDocument && captureActivityOutputVars.OutputFolderVariableId == null)
                 {
                     continue;
                 }
@@ -456,7 +457,7 @@
                 {
                     continue;
                 }
-                if (this.IsValidOutputVariableType(variable, false, false) == false)
+                if (isOutputDocument == false && this.IsValidOutputVariableType(variable, false, false) == false)
                 {
                     continue;
                 }
@@ -484,7 +485,10 @@
                 variableValue.MemberType = "System.Object";
                 variableValue.Selection = false;
                 variableValue.Index = 0;
-                variableValue.Field = variable.Identity.Id + CaptureFormBuilder.OutputVarPostfix;
+                // The document id comes from the capture control itself, not from a variable control.
+                variableValue.Field = isOutputDocument
+                    ? string.Format(CultureInfo.InvariantCulture, "{0}.outputDocumentId", controlName)
+                    : variable.Identity.Id + CaptureFormBuilder.OutputVarPostfix;
 
                 variableMember.SubMember = new MemberCollection();
                 variableMember.SubMember.Add(variableId);
